Register reads can be answered with bytes that do not belong to them. After connecting to a slow device, extra 0xFF echoes may still be buffered or on their way, and a reply that arrives too late for its own request is left for the next one. Each register read must use only bytes received after its request. Connecting may take slightly longer to achieve this.

Connect reads a single byte per round and treats a 0xFF as the device's echo. It then waits 50 ms, discards the output buffer and returns. Nothing at that point touches the input buffer, although the probe is repeated until an echo is seen, so a slow device can owe several echoes by then. SendAndReceive starts its timer and writes the request straight away, so whatever is already buffered sits in front of the real reply. The rest of that method probably just waits for enough bytes and checks them, in which case a leftover byte also shifts the replies that follow.

Take a device that echoes after 120 ms, with probes at 0, 50 and 100 ms. The echoes arrive at about 120, 170 and 220 ms, and the first is noticed at 150 ms. Under the present lines Connect returns at about 200 ms with one 0xFF buffered and another still coming. If the next reply begins 07 05, the input then starts FF FF 07 05, and ReadRegister, which returns index 1, would be looking at an echo if the check let it through. Under the new lines the input is discarded at 200 ms, the byte from 220 ms is seen at 300 ms and discarded, and Connect returns at about 400 ms with an empty buffer. For a device that answers the first probe at once, the only difference is one extra quiet wait of 100 ms.

A single DiscardInBuffer before returning from Connect would not be enough, because it only removes what has already arrived, and the echo at 220 ms would survive it. Counting probes and waiting for the same number of echoes looks exact, but a device that is still starting up may never answer the early ones, and Connect would then wait for bytes that never come. Waiting for silence needs no such count. I choose 100 ms because late echoes follow each other at roughly the 50 ms probe interval, so a shorter silence could fall between two of them.

The drain shares Connect's existing timer, so a line that never goes quiet cannot hold it indefinitely. When that timer expires I let Connect return normally instead of throwing, since the echo has been received and such a device connects today. A stop signal during the drain also returns quietly, like the wait just before it. SendAndReceive needs its own discard as well: a reply that misses its timeout, or one left behind by a stopped wait, has nothing to do with connecting. Discarding before the write is safe because the answer to a request cannot arrive before the request is sent. A reply that arrives after the next request has gone out is still not caught.

A test against a simulated port should delay echoes by 120 ms and check that the first register read after Connect returns the device's value. A second should place stray bytes in the input before a read and expect the correct register byte. A third should keep the line busy and confirm that Connect still returns without an exception.

@@ -61,10 +61,11 @@
                 // probe repeats.
                 if (serialPort.BytesToRead > 0 && serialPort.ReadByte() == 0xFF)
                 {
-                    // command echo'd back...
+                    // command echo'd back, but earlier probes may still be answered...
                     if (stopWorkEvent.WaitOne(50, false)) return;
 
                     serialPort.DiscardOutBuffer();
+                    DiscardLateEchoes(timerTimeout);
                     return;
                 }
             }
@@ -86,8 +87,28 @@
         return SendAndReceive(sendData)[1];
     }
 
+    private void DiscardLateEchoes(ElapsedTimer timerTimeout)
+    {
+        // Connect sends a probe about every 50 ms, so a slow device can have several echoes under
+        // way when the first one is read. They follow each other at about that interval; 100 ms
+        // without a byte is taken to mean that the last one has arrived.
+        do
+        {
+            serialPort.DiscardInBuffer();
+            if (stopWorkEvent.WaitOne(100, false)) return;
+        }
+        while (serialPort.BytesToRead > 0 && !timerTimeout.IsExpired());
+
+        // The device has already answered, so a line that is still busy when the time is up does
+        // not fail the connection; SendAndReceive clears the input again before each request.
+    }
+
     private byte[] SendAndReceive(byte[] data)
     {
+        // Bytes buffered before the request goes out belong to an earlier exchange, such as a reply
+        // that missed its timeout or whose wait was stopped; they must not be read as this reply.
+        serialPort.DiscardInBuffer();
+
         ElapsedTimer timerTimeout = new ElapsedTimer(ackTimeout);
         serialPort.Write(data, 0, data.Length);
         serialPort.Write(new byte[] { Crc8.ComputeCrc8(data) }, 0, 1);
